The messages pane offers the install driver command for outdated drivers exactly as it does for missing ones. On a managed machine where driver versions are pinned, that invites users to replace a driver that other projects may depend on. Let a deployment withhold the command for outdated drivers only, through an application context switch named `Switch.SystemDiagram.HideDriverUpgradeCommand`. Missing drivers must still get the command, and nothing may change when the switch is not set.

`CanCreateCommandsForMessage` accepts two descriptors, `DriverNotInstalledWarning` and `DriverNotMinimumRequiredVersion`, and rejects everything else. Once a message passes that condition, both kinds take the same path to the `IPackageManagerUserInterface` lookup. The method therefore has no way to treat an outdated driver differently from a missing one, although the two situations carry different risks.

Installing a missing driver adds something to the machine. Acting on an outdated driver probably replaces a version that is already in use, and other projects may rely on it. Where driver versions are pinned, the offer is unwelcome in the second case but still useful in the first. So the option should apply only to `DriverNotMinimumRequiredVersion`; a switch that hides the command altogether would take away help that such a deployment still wants.

I use `AppContext.TryGetSwitch` because it is the platform's own mechanism for this kind of opt-in, and a deployment can set it through the application's runtime configuration without a new settings page. It needs only the `System` import. The obvious alternative is to drop `DriverNotMinimumRequiredVersion` from the accepted descriptors, but that would take the command away from everyone. The name lives in one constant, and a small static property reads the switch, so the condition in the method stays readable.

Take a message with `DriverNotMinimumRequiredVersion`. Under the present lines it passes the first condition and goes on to the package manager lookup, whatever the deployment prefers. Under the new lines, with the switch set to true, `isOutdatedDriver` is true and the method returns false before that lookup. With the switch unset, `TryGetSwitch` returns false, so the message reaches the lookup as it does today. A message with `DriverNotInstalledWarning` reaches the lookup in every case, because `isOutdatedDriver` is false and the switch is not even read.

A switch explicitly set to false must behave like one that is not set. That is why the property combines the return value of `TryGetSwitch` with the out value instead of testing only whether the switch exists. I read the switch on each check rather than storing it in a static field, so a host that calls `AppContext.SetSwitch` during startup does not depend on when this class is first loaded. The lookup is cheap enough for a check made per message. The warning itself is not touched, so the user still learns that the driver is too old. The method's summary has to mention the new exclusion, since it now describes only part of the rule.

Tests should pin down both descriptors against the switch being unset, false and true, with a package manager that can run. Only the combination of `DriverNotMinimumRequiredVersion` and true should lose the command. An unrelated descriptor should still be rejected with the switch in any state. Because `AppContext` switches are global to the process, each test has to set the switch back to false when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.PackageManagement;
@@ -13,6 +14,18 @@
     [ExportPushCommandContent]
     internal sealed class DriverNotInstalledCommandContentProvider : PushCommandContent
     {
+        /// <summary>
+        /// Name of the <see cref="AppContext" /> switch that a deployment sets to true to withhold the
+        /// install command for outdated drivers. Missing drivers are not affected by it.
+        /// </summary>
+        private const string HideDriverUpgradeSwitchName = "Switch.SystemDiagram.HideDriverUpgradeCommand";
+
+        /// <summary>
+        /// Gets whether the deployment hides the install command for outdated drivers. An unset switch
+        /// counts as false.
+        /// </summary>
+        private static bool IsDriverUpgradeHidden => AppContext.TryGetSwitch(HideDriverUpgradeSwitchName, out bool isHidden) && isHidden;
+
         /// <summary>
         /// Adds items to the specified <see cref="ICommandPresentationContext" /> for the specified target.
         /// </summary>
@@ -31,6 +44,7 @@
         /// <summary>
         /// Determines whether the install driver command applies to the specified message, which is
         /// the case for missing or outdated driver messages when the package manager can be run.
+        /// Outdated driver messages are excluded when the deployment hides driver upgrades.
         /// </summary>
         /// <param name="message">Message to check</param>
         /// <returns>true to show commands, false otherwise</returns>
@@ -38,7 +52,14 @@
         {
             // Only the missing-driver and below-minimum-version warnings get the install command.
             // Every other message is rejected before the package manager is looked up.
-            if (message.Descriptor != SystemDiagramErrorMessage.DriverNotInstalledWarning && message.Descriptor != SystemDiagramErrorMessage.DriverNotMinimumRequiredVersion)
+            bool isOutdatedDriver = message.Descriptor == SystemDiagramErrorMessage.DriverNotMinimumRequiredVersion;
+            if (message.Descriptor != SystemDiagramErrorMessage.DriverNotInstalledWarning && !isOutdatedDriver)
+            {
+                return false;
+            }
+            // Replacing an installed driver can affect other projects on the machine, so a deployment
+            // may withhold the command for outdated drivers while keeping it for missing ones.
+            if (isOutdatedDriver && IsDriverUpgradeHidden)
             {
                 return false;
             }
